Saving an establishment does not leave things consistent when it fails. If the table cannot be created, the error path still rolls back a transaction that was never opened, and that rollback can hide the real error. When the saved establishment is made the current one, the result of clearing the other rows' current flag is ignored. A failed clear can therefore commit a second current row. On any failure, the object passed in also stays marked as current even though the database was rolled back. A failed save should leave the database and the caller's object as they were, and report the original cause.

Enregistrer(etab, SelectEtabCourant) wraps its whole body in one try. The first statement is CreationTableEtablissement. Next, DemarrerTransaction opens a transaction. When SelectEtabCourant is true, the method then sets etab.EtabCourant to true and runs "UPDATE ETABLISSEMENT set EtabCourant=0;". After that it builds the Format, calls Insertion and commits with ValiderTransaction. The catch always calls AnnulerTransaction and then throws an AramisException tagged "Enregistrer Etablissement". Three separate weaknesses come from this layout, and they share one cause: the error path does not know how far the method got before it failed.

The first weakness is the unconditional rollback. The comment in the catch already admits that a failure in CreationTableEtablissement reaches AnnulerTransaction even though no transaction was opened. The same is true when DemarrerTransaction itself throws. Rolling back nothing is at best a no-op. More probably it throws, because the database layer has no transaction object to undo. That second exception then leaves the catch in place of the AramisException. The caller is told that the rollback failed, and never learns that the table could not be created.

The second weakness is the ignored result of the clearing UPDATE. ExecuterRequete returns a bool, and SupprimerEtablissement in the same class treats false as an error. Enregistrer discards that result. Suppose the UPDATE returns false while the insert succeeds. The transaction then commits a new row with EtabCourant set to 1 next to the row that was already current. RecupererEtabEnCours keeps the first flagged row in the order of SELECT_ETABLISSEMENT. With the older row first, the establishment the user just chose is silently not the current one after a reload. The region comment claims the database never ends up without a current establishment. That is true, but the opposite case, two current establishments, is left open.

The third weakness is the in-memory flag. When SelectEtabCourant is true, etab.EtabCourant is set to true before anything is written. The catch never gives the old value back. One caller passes an element of the list it displays, _listeEtab[0], with true. After a failed save, that object says it is current while the database, once rolled back, says otherwise. Any later Enregistrer(etab) on the same object would then write EtabCourant=1 with no clearing at all.

I fix all three inside Enregistrer, because they are all about the method knowing what it has done so far. Two locals declared before the try record this. transactionOuverte becomes true right after DemarrerTransaction returns. flagModifie becomes true right after the flag is overwritten, and etabCourantAvant holds the value that was there before. The catch then gives the flag back only if this call changed it, and rolls back only if this call opened the transaction. I assign etabCourantAvant inside the SelectEtabCourant branch and not at the top of the method on purpose. Reading etab.EtabCourant before the try would throw a bare NullReferenceException for a null etab. Today that failure is wrapped in an AramisException from inside the try, and it should stay that way.

One alternative is to move CreationTableEtablissement out of the try. That would avoid the bogus rollback in the creation case. It would also change what callers receive: the bare AramisException from CreationTableEtablissement instead of one wrapped under "Enregistrer Etablissement". It would not cover a failing DemarrerTransaction either. A flag that records whether the transaction is open covers both cases and keeps the wrapping exactly as it is.

For the clearing UPDATE, I check its return inside the transaction and throw when it is false, in the same way the Insertion result is already checked a few lines below. Throwing there sends the failure through the catch. The transaction is open at that point, so it is rolled back, and the flag is restored. The message is in French, in the style of the existing "Erreur sur la suppression de l'établissement" text. Continuing without the clear and hoping the insert fixes things is not an option: the new row alone cannot unflag the others.

The rollback itself can still fail once a transaction really is open. The connection may already be broken, for example, which is often why the insert failed in the first place. If AnnulerTransaction throws from inside the catch, the original cause is lost again. I move the call into a small private static helper. It calls AnnulerTransaction and swallows any error from it, like the existing catch { } around the period parsing. The catch then always throws the AramisException built from the original exception. The helper sits next to EchapperSql with the other private utilities, and its summary is in French like theirs.

Some things do not change. The table is still created before the transaction, so a created table survives a rolled-back insert. The Format, the INSERT, the commit and the exception type and tag are all the same. The one-argument overload still forwards with false. That means flagModifie stays false, and the object is never touched on failure, which fits its comment that the EtabCourant value on etab is written as is. The calls that save Etat.EtabEnCours through that overload behave exactly as before on success. On failure they now get the real cause and no spurious rollback error.

Take an example where the table is missing and CreationNouvelleTable returns false. Today CreationTableEtablissement throws an AramisException carrying ERREUR_CREATION_TABLE, and the catch calls AnnulerTransaction with nothing open. If that call throws, the caller sees a rollback error. With the change, transactionOuverte is still false, no rollback is attempted, and the caller gets the AramisException wrapping the creation error.

Take a second example: Enregistrer(etab, true) on an object whose EtabCourant is false, where the UPDATE returns false. Today the insert runs, the commit succeeds, and two rows carry EtabCourant=1. The object says true. With the change, the method throws "Erreur sur la remise à zéro de l'établissement en cours". The transaction is rolled back, etab.EtabCourant is false again, and the caller receives an AramisException. Nothing reaches the database.

A commit that throws leaves transactionOuverte true, so the helper attempts a rollback. That is the safest choice when the commit state is unknown, and a failure of that rollback is swallowed. If etab is null, the code fails on etab.Id while the Format is built, or on the flag assignment with SelectEtabCourant true. In both cases flagModifie is false, so the catch does not dereference etab. The opened transaction is rolled back and the NullReferenceException is wrapped as before.

Comments need updating in four spots: the region comment on the clearing step, the catch comment that describes the unconditional rollback, the comment on CreationTableEtablissement, and the file header, which should say what a failed save leaves behind. I also add a remarks block on the two-argument overload so callers see this behaviour without reading the body.

Tests should pin down three things. First, with a base whose table creation fails, Enregistrer must throw an AramisException whose inner cause is the creation failure, with no rollback attempted. Second, with a base where the clearing UPDATE returns false, Enregistrer(etab, true) must throw, must leave etab.EtabCourant at its entry value, and must leave the table unchanged. Third, the normal path Enregistrer(etab, true) must still leave exactly one flagged row, and RecupererEtabEnCours must return that row, alongside the existing startup checks on RecupererLesEtablissement and RecupererEtabEnCours.

@@ -3,7 +3,9 @@
  * reached through Etat.BaseMain, and validates FINESS numbers and M0 codes. The table is created
  * on demand before it is read or written. Rows are inserted from a Format whose field order
  * matches the column indexes that TransformationEnEtablissement reads back, and SELECT results are
- * mapped row by row into a QuateviaList. The current establishment is shared through
+ * mapped row by row into a QuateviaList. A failed save rolls back only a transaction it opened
+ * itself, reports the original error, and gives the saved object back the current flag it had on
+ * entry. The current establishment is shared through
  * Etat.EtabEnCours, which the constructor fills from the database while it is still null. The
  * static validation helpers need no instance, and both can show a Yes/No box that accepts a failed
  * check when the Windows account name starts with a set prefix.
@@ -92,24 +94,44 @@
         /// </summary>
         /// <param name="etab">Etablissement</param>
         /// <param name="SelectEtabCourant">true si doit etre enregistré pour le travail en cours</param>
+        /// <remarks>En cas d'échec, seule la transaction ouverte par cet appel est annulée et
+        /// etab.EtabCourant reprend sa valeur d'entrée.</remarks>
         public void Enregistrer(Etablissement etab, bool SelectEtabCourant)
         {
+            // Set only once DemarrerTransaction has returned: a failure before that point has
+            // nothing to roll back.
+            bool transactionOuverte = false;
+            // Set only when this call overwrites etab.EtabCourant, together with the value it had
+            // before, so that a failed save can give it back.
+            bool flagModifie = false;
+            bool etabCourantAvant = false;
             try
             {
                 // Runs before the transaction opens, so a created table stays even if the
-                // insertion below is rolled back.
+                // insertion below is rolled back. A failure here opens no transaction, so
+                // nothing is rolled back for it.
                 CreationTableEtablissement();
 
                 Etat.BaseMain.DemarrerTransaction(); // Ouverture d'une transaction afin de pouvoir revenir en arrière si une erreur survient pendant le processus d'insertion
+                transactionOuverte = true;
 
                 #region Maj du Statut Etablissement encours si besoins
                 // The flag is set on the object and all existing rows are cleared inside the same
                 // transaction. A failed insert rolls back the clearing too, so the database never
-                // ends up with no current establishment because of this call.
+                // ends up with no current establishment because of this call. The flag on the
+                // object is given back on any failure.
                 if (SelectEtabCourant)
                 {
+                    etabCourantAvant = etab.EtabCourant;
                     etab.EtabCourant = true;
-                    Etat.BaseMain.ExecuterRequete("UPDATE ETABLISSEMENT set EtabCourant=0;");
+                    flagModifie = true;
+                    // A false return means the other rows may still be flagged. Going on would
+                    // commit a second current row, and RecupererEtabEnCours could then keep the
+                    // older one, so the save stops here and is rolled back.
+                    if (!Etat.BaseMain.ExecuterRequete("UPDATE ETABLISSEMENT set EtabCourant=0;"))
+                    {
+                        throw new Exception("Erreur sur la remise à zéro de l'établissement en cours");
+                    }
                 }
 
                 #endregion Maj du statut de l'établissement encours si besoins
@@ -146,10 +168,19 @@
             }
             catch (Exception ex)
             {
-                // Every failure after the transaction starts is rolled back and wrapped. A failure
-                // in CreationTableEtablissement also reaches this rollback, even though no
-                // transaction was opened yet.
-                Etat.BaseMain.AnnulerTransaction(); // J'annule la transaction
+                // The object gets back the flag it had on entry, so that it matches the database
+                // again after the rollback.
+                if (flagModifie)
+                {
+                    etab.EtabCourant = etabCourantAvant;
+                }
+                // Only a transaction this call opened is rolled back. A failure in
+                // CreationTableEtablissement or in DemarrerTransaction itself is wrapped without
+                // touching any transaction.
+                if (transactionOuverte)
+                {
+                    AnnulerTransactionEnregistrement();
+                }
                 throw new AramisException(ex, "Enregistrer Etablissement");
             }
         }
@@ -250,6 +281,20 @@
             // Doubles each apostrophe, e.g. O'Brien becomes O''Brien, so it stays inside a quoted
             // SQL literal. Null passes through unchanged.
             return valeur == null ? null : valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Annule la transaction d'enregistrement sans masquer l'erreur d'origine
+        /// </summary>
+        private static void AnnulerTransactionEnregistrement()
+        {
+            // A failing rollback must not replace the error that caused it: the caller of
+            // Enregistrer needs to see why the save failed, not that the undo failed as well.
+            try
+            {
+                Etat.BaseMain.AnnulerTransaction(); // J'annule la transaction
+            }
+            catch { }
         }
 
         #region Transfome une liste en Etablissement
